A login bonus tile has no way to cut its scale-down animations short. Once the bonus label or the completed sprite starts shrinking from three times its size, the only way out is to wait until the duration runs out in Update. A caller cannot ask whether the tile is still animating. A menu that wants to let the player skip ahead, or to settle the tile before closing, has no way to make it jump to its final state. It also cannot make sure the completion notice still arrives exactly once. Both should be possible without changing how animations behave when nobody skips.

The tile runs two independent animations, one on the bonus label and one on the completed sprite. Each is nothing more than a start time and a duration. A start time of zero means idle. Update computes t as the elapsed real time divided by the duration and lerps the scale from (3, 3) to (1, 1). Once t reaches 1 it sets the start time back to zero. The completed-sprite branch then calls _OnAnimationComplete if one was given. Every bit of the end handling lives inside Update, behind the t >= 1 test.

That placement is the gap. The end state is reached only through the clock, so nothing outside Update can bring it about. If the menu wants to offer a skip, it cannot stop the label sitting at scale 2 halfway through. The same holds if it wants to settle the tiles before it closes, or if it simply needs to know whether a tile is done. Because the completion callback fires only from Update, it probably never fires while the object is inactive, since Unity does not call Update on disabled behaviours. A caller waiting on it would then wait until the tile is shown again.

I want two things a caller can use. The first is a read-only IsAnimating property. It is true when either start time is above zero, which is exactly the idle convention the field comment already describes. The second is a public FinishAnimations method. It takes any running animation straight to the state it would reach when its duration expires: scale (1, 1), start time zero and, for the completed sprite, one call to _OnAnimationComplete.

The obvious shortcut is to have FinishAnimations zero the two start times and leave it there. That is wrong in two ways. The scale would freeze wherever it happened to be, say (2, 2), because Update no longer touches an idle animation. And the completion callback would be lost. Another option is to backdate the start times so that the next Update sees t >= 1. That keeps a single code path, but the finish would still depend on Update running. It would not help an inactive tile, and a caller could not rely on the state being settled when the method returns.

So I move the end-of-animation work into two private helpers, EndRewardAnimation and EndCompletedAnimation. Update and FinishAnimations both call them. EndRewardAnimation sets the label scale to new Vector3(1f, 1f) and zeros _RewardAnimationStartTime. EndCompletedAnimation does the same for the completed sprite, then calls the callback if it is not null. The two-argument Vector3 constructor leaves z at 0, the same value the lerp between (3, 3) and (1, 1) produces. The snapped scale is therefore identical to the one the lerp reaches at t = 1.

In Update, each branch now checks t first. If t >= 1 it calls the matching End helper. Otherwise it applies the lerp as before. The result at the end of a run does not change. Today Vector3.Lerp clamps any t past 1 to (1, 1) and then the start time is zeroed. With the new lines the helper sets (1, 1) directly and zeros the start time. The comment above the reward branch says Lerp clamps t past 1. That stops being the reason the end scale is right, so I reword it to say the label snaps to its end scale once t reaches 1. The 0.6 second example stays, because it is still true for the lerp part.

Ordering inside EndCompletedAnimation matters. The current code zeros _CompletedAnimationStartTime before invoking the callback, and I keep that. Repeated Update or FinishAnimations calls then cannot fire the callback twice. A callback that starts a fresh AnimateCompletedSprite also keeps its new start time. The existing comment about this moves into the helper and now mentions FinishAnimations as well, since that is a second path that could otherwise double-fire.

FinishAnimations only acts on an animation whose start time is above zero. Calling it on an idle tile does nothing. A second call right after the first does nothing either, because the first call zeroed the start times. It deliberately leaves _OnPressed alone. Skipping the animation should not disarm the one-shot press, because the animation never guarded the press in the first place: AnimateCompletedSprite arms _OnPressed immediately. It also does not hide or show _CompletedSprite. AnimateCompletedSprite already activated it, and finishing only concerns scale.

For existing callers nothing changes. The menu calls AnimateCompletedSprite with null callbacks and AnimateBonusReward with a time, and never touches the new members. Their animations run and end exactly as before. The menu test that presses the third tile goes through OnPressed, which I leave untouched.

A worked example: AnimateCompletedSprite(0.6f, onDone, null) is called, and 0.3 seconds later FinishAnimations runs. Under the present lines that call cannot exist. The sprite is at scale (2, 2), IsAnimating would be true if it existed, and onDone fires only on the first Update at or after 0.6 seconds. Under the new lines the sprite is at (1, 1) as soon as FinishAnimations returns, onDone has fired once, and IsAnimating is false. The next Update skips both branches, because both start times are zero, so onDone is not called again. A second example: AnimateBonusReward(0.6f) followed by an untouched Update at 0.3 seconds still gives t = 0.5 and a label scale of (2, 2) under both versions.

The header comment gains one sentence saying either animation can be cut short. The rest of the header stays accurate, because each Animate call still only stamps a start time and a duration.

A test should pin down several things. After AnimateCompletedSprite with a counting callback and an immediate FinishAnimations, the callback count is 1, the completed sprite scale is (1, 1) and IsAnimating is false. A second FinishAnimations, or a later Update, leaves the count at 1. The same holds for the reward label: after FinishAnimations its scale is (1, 1). Calling FinishAnimations on a fresh tile does nothing and does not throw. Finally, OnPressed after FinishAnimations still delivers the BonusInfo once, which shows that skipping does not consume the press.

@@ -3,7 +3,7 @@
  * two scale-down animations that Update drives by real time. A start time of zero marks an
  * animation as idle, so each Animate call only stamps a start time and a duration. The
  * completed-sprite animation also arms a one-shot press callback and can report its end to the
- * caller.
+ * caller. Either animation can be cut short so the tile jumps to its end state at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,15 @@
     float _CompletedAnimationDuration;
     float _RewardAnimationStartTime = 0f;
     float _RewardAnimationDuration;
+
+    /// <summary>
+    /// True while either scale animation is still running, so callers can wait for the tile or
+    /// offer to skip it.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _RewardAnimationStartTime > 0f || _CompletedAnimationStartTime > 0f; }
+    }
 
     public void InitFromInfo(LoginBonusManager.BonusInfo inBonusInfo)
     {
@@ -83,6 +92,24 @@
         _OnPressed = inOnPressed;
     }
 
+    /// <summary>
+    /// Jumps any running animation straight to its end scale of 1, as if its duration had passed.
+    /// A completed-sprite animation that is cut short still calls its completion callback once.
+    /// Idle animations are left alone, so a second call does nothing. The press callback stays armed.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        if (_RewardAnimationStartTime > 0f)
+        {
+            EndRewardAnimation();
+        }
+
+        if (_CompletedAnimationStartTime > 0f)
+        {
+            EndCompletedAnimation();
+        }
+    }
+
     public void OnPressed()
     {
         if (_OnPressed != null)
@@ -99,29 +126,47 @@
         if (_RewardAnimationStartTime > 0f)
         {
             // With a 0.6 second duration, 0.3 seconds in gives t of 0.5 and a scale of 2;
-            // Vector3.Lerp clamps any t past 1 to the end scale of 1.
+            // once t reaches 1 the label snaps to its end scale of 1.
             float t = (Time.realtimeSinceStartup - _RewardAnimationStartTime) / _RewardAnimationDuration;
-            _BonusLabel.transform.localScale = Vector3.Lerp(new Vector3(3f, 3f), new Vector3(1f, 1f), t);
             if (t >= 1f)
             {
-                _RewardAnimationStartTime = 0f;
+                EndRewardAnimation();
+            }
+            else
+            {
+                _BonusLabel.transform.localScale = Vector3.Lerp(new Vector3(3f, 3f), new Vector3(1f, 1f), t);
             }
         }
 
         if (_CompletedAnimationStartTime > 0f)
         {
             float t = (Time.realtimeSinceStartup - _CompletedAnimationStartTime) / _CompletedAnimationDuration;
-            _CompletedSprite.transform.localScale = Vector3.Lerp(new Vector3(3f, 3f), new Vector3(1f, 1f), t);
             if (t >= 1f)
             {
-                // Setting the start time back to zero stops the next Update from firing the
-                // callback again.
-                _CompletedAnimationStartTime = 0f;
-                if (_OnAnimationComplete != null)
-                {
-                    _OnAnimationComplete();
-                }
+                EndCompletedAnimation();
+            }
+            else
+            {
+                _CompletedSprite.transform.localScale = Vector3.Lerp(new Vector3(3f, 3f), new Vector3(1f, 1f), t);
             }
         }
     }
+
+    void EndRewardAnimation()
+    {
+        _BonusLabel.transform.localScale = new Vector3(1f, 1f);
+        _RewardAnimationStartTime = 0f;
+    }
+
+    void EndCompletedAnimation()
+    {
+        _CompletedSprite.transform.localScale = new Vector3(1f, 1f);
+        // Setting the start time back to zero before the callback stops a later Update or
+        // FinishAnimations call from firing the callback again.
+        _CompletedAnimationStartTime = 0f;
+        if (_OnAnimationComplete != null)
+        {
+            _OnAnimationComplete();
+        }
+    }
 }
